The enemy's long trigger does far more work than it needs to while walls or the player sit inside it. Every physics step, each overlapping wall and the player each redo the full nearest-wall search. Each search takes two square roots per comparison, and each wall callback also fetches a fresh copy of the renderer's material array just to write one float. With several walls overlapping, this cost multiplies for every enemy and adds garbage on every step. The trigger should do the nearest-wall work once per step, with the same ordering, the same `chang` values and the same failure decisions as today.

OnTriggerStay runs once per physics step for every collider that overlaps the trigger, so it is the hot path of this component. When a wall stays inside, the method aliases addObjs as objs_Wall. If more than one wall is tracked, it makes a single pass from index 1 onward and swaps any closer wall into index 0. Each comparison computes two vector magnitudes, and the distance of index 0 is recomputed on every iteration. When the player's child collider stays inside, the same pass runs again over the same list, this time through objs_Player.

The cost grows with the number of overlapping walls. With N walls inside, there are N wall callbacks per step and each does N−1 comparisons, so the step costs about N² comparisons and twice as many square roots. The player callback adds another full pass. All of these passes after the first do nothing useful. Once index 0 holds the minimum, the strict greater-than test never fires again within the step, so the later passes only confirm what the first pass found.

The second cost is the material access. Each wall callback calls GetComponent<MeshRenderer>() and reads materials[0], and OnTriggerExit does the same. In Unity, the materials getter returns a newly allocated array on every access. So a single field write allocates every step for every wall, and the property is also looked up by its string name "chang" on every call.

My fix has three parts. First, the nearest-first ordering moves into one helper that runs at most once per physics step, keyed on Time.fixedTime. Time.fixedTime is constant across all trigger callbacks of one step, and it moves forward with each step even when several fixed steps run in one frame. Second, the helper compares sqrMagnitude instead of magnitude. It keeps the best squared distance in a local, so index 0 is not measured again on each iteration. Third, the material is fetched from materials[0] once and kept, and "chang" is resolved once to a property id. The exit path uses the same material and id, so both writers target the same instance.

I considered sorting addObjs fully, or keeping it ordered in OnTriggerEnter. The walls move relative to the enemy every step, so any order set at enter time goes stale. A full sort would also change the order of indices 1 and up, and that order shows through the public objs_Wall and objs_Player aliases. The single swapping pass, run once per step, keeps exactly today's resulting order. Walls at distances 3, 1, 2 still become 1, 3, 2.

The cached step stamp could become wrong when addObjs changes mid-step. Unity does not promise the order of enter, stay and exit callbacks within a step. A new wall could be added after the step's pass has already run, and removing the wall at index 0 would leave a non-nearest wall there. OnTriggerEnter and OnTriggerExit therefore reset the stamp to −1, which forces a fresh pass on the next stay. The stamp starts at −1 as well, so the very first step at fixedTime 0 still sorts.

The rest of the behaviour stays put. With exactly one wall, the wall branch still uses other.gameObject and the player branch still uses index 0, and neither calls the helper. The helper is only reached when Count is greater than 1, so it never indexes an empty list. The no-walls branch still starts FailedGame without checking isTurn.

After a pass, obj_Wall and obj_Player are set to addObjs[0]. That matches today, because the old loop always left them equal to index 0 after its last iteration. The player test becomes a comparison of squared distances with <=. Both distances are non-negative, so the result is the same as with plain magnitudes. For example, a player 1.5 units away with the nearest wall at 1 gives 2.25 <= 1 the new way and 1.5 <= 1 today's way, false in both cases. With the player at 0.8, both forms give true, and FailedGame starts if isTurn is false.

For cost, take three walls at 3, 1 and 2 units plus the player. Today the step runs four passes with two comparisons each, which is sixteen square roots, and makes three material array allocations. Under the new lines, the first stay runs one pass with three squared distances, the other three stays return at the stamp check, and no array is allocated after the first access. The chang value is unchanged. A nearest wall 2 units away in XZ still writes 0.95, because dis_Wall and its magnitude are computed exactly as before.

The lazy material fetch relies on Unity's null check. If the renderer's instanced material were destroyed, the comparison against null would trigger a re-fetch. Caching is safe because materials[0] already returns the same instantiated material on every read, so the object receiving SetFloat does not change. A test should pin down three things. The order of addObjs after a step with walls at 3, 1 and 2 must be 1, 3, 2. The chang value must be 0.95 at 2 units and 1 after exit. FailedGame must start for a player closer than the nearest wall only while isTurn is false, and also start when no walls are tracked.

@@ -21,11 +21,16 @@
     public List<GameObject> objs_Player;
     GameObject obj_Wall;
     GameObject obj_Player;
+    // Physics time at which addObjs was last ordered nearest-first; -1 forces a new pass.
+    float sortedAt = -1f;
+    Material longMat;
+    static readonly int changId = Shader.PropertyToID("chang");
     private void OnTriggerEnter(Collider other)
     {
         if (other.transform.CompareTag("Wall"))
         {
             addObjs.Add(other.gameObject);
+            sortedAt = -1f;
         }
     }
     /// <summary>
@@ -54,21 +59,10 @@
             objs_Wall = addObjs;
             if (objs_Wall.Count > 1)
             {
-                // Single pass that leaves the closest wall at index 0; distances 3, 1, 2 become 1,
-                // 3, 2 and obj_Wall ends as the distance-1 wall.
-                for (int i = 1; i < objs_Wall.Count; i++)
-                {
-                    if ((objs_Wall[0].transform.position - transform.position).magnitude > (objs_Wall[i].transform.position - transform.position).magnitude)
-                    {
-                        obj_Wall = objs_Wall[i];
-                        objs_Wall[i] = objs_Wall[0];
-                        objs_Wall[0] = obj_Wall;
-                    }
-                    else
-                    {
-                        obj_Wall = objs_Wall[0];
-                    }
-                }
+                // addObjs is reordered once per physics step, leaving the closest wall at index 0;
+                // distances 3, 1, 2 become 1, 3, 2 and obj_Wall is the distance-1 wall.
+                SortNearestWall();
+                obj_Wall = objs_Wall[0];
             }
             else
             {
@@ -76,7 +70,7 @@
             }
             Vector2 dis_Wall = new Vector2(gameObject.transform.position.x - obj_Wall.transform.position.x, gameObject.transform.position.z - obj_Wall.transform.position.z);
             // Half the flat XZ distance minus 0.05, so a wall 2 units away gives 0.95.
-            GetComponent<MeshRenderer>().materials[0].SetFloat("chang", dis_Wall.magnitude / 2 - 0.05f);
+            LongMaterial().SetFloat(changId, dis_Wall.magnitude / 2 - 0.05f);
         }
         if (other.transform.parent)
         {
@@ -89,25 +83,10 @@
                 {
                     if (objs_Player.Count > 1)
                     {
-                        for (int i = 1; i < objs_Player.Count; i++)
-                        {
-                            if ((objs_Player[0].transform.position - transform.position).magnitude > (objs_Player[i].transform.position - transform.position).magnitude)
-                            {
-                                obj_Player = objs_Player[i];
-                                objs_Player[i] = objs_Player[0];
-                                objs_Player[0] = obj_Player;
-                            }
-                            else
-                            {
-                                obj_Player = objs_Player[0];
-                            }
-                        }
+                        SortNearestWall();
                     }
-                    else
-                    {
-                        obj_Player = objs_Player[0];
-                    }
-                    if ((other.transform.position - transform.position).magnitude <= (obj_Player.transform.position - transform.position).magnitude)
+                    obj_Player = objs_Player[0];
+                    if ((other.transform.position - transform.position).sqrMagnitude <= (obj_Player.transform.position - transform.position).sqrMagnitude)
                     {
                         if (isTurn == false&&MyGameManager.instance.isFailed==false)
                         {
@@ -133,8 +112,9 @@
     {
         if (other.transform.CompareTag("Wall"))
         {
-            GetComponent<MeshRenderer>().materials[0].SetFloat("chang", 1);
+            LongMaterial().SetFloat(changId, 1);
             addObjs.Remove(other.gameObject);
+            sortedAt = -1f;
         }
     }
     public void StartTurning()
@@ -150,4 +130,37 @@
         yield return new WaitForSeconds(0.5f);
         isTurn = false;
     }
+    /// <summary>
+    /// Moves the wall nearest to this trigger to index 0 of addObjs with one swapping pass, at most
+    /// once per physics step, comparing squared distances so no square root is taken.
+    /// </summary>
+    void SortNearestWall()
+    {
+        if (sortedAt == Time.fixedTime)
+        {
+            return;
+        }
+        sortedAt = Time.fixedTime;
+        Vector3 pos = transform.position;
+        float nearest = (addObjs[0].transform.position - pos).sqrMagnitude;
+        for (int i = 1; i < addObjs.Count; i++)
+        {
+            float d = (addObjs[i].transform.position - pos).sqrMagnitude;
+            if (nearest > d)
+            {
+                GameObject tmp = addObjs[i];
+                addObjs[i] = addObjs[0];
+                addObjs[0] = tmp;
+                nearest = d;
+            }
+        }
+    }
+    Material LongMaterial()
+    {
+        if (longMat == null)
+        {
+            longMat = GetComponent<MeshRenderer>().materials[0];
+        }
+        return longMat;
+    }
 }
